WindowSize accepts any long, but the native property behind it only holds an int. A size too large or too small for an int silently reaches the compressor as an unrelated number, while an item without a handle keeps it as if it were fine. Such a value should be refused with an ArgumentOutOfRangeException when assigned, handle or not, leaving the item unchanged. Sizes that fit must work as before.

WindowSize is declared as a long, yet its setter has two destinations of different width. If there is storage, the value goes in whole. Otherwise it goes to VCL_SetIntegerProperty through a bare (int)value cast. In C#'s default unchecked context that cast keeps only the low 32 bits, so an oversized number becomes another number with no sign of trouble. The comment above the property even records the narrowing as normal behaviour.

Two inputs show it. Assigning 4294967306 to an item with a handle and no storage sends 10 to the native side, which looks like a perfectly ordinary window. Assigning 3000000000 sends -1294967296. An item with no handle is worse in one respect: the setter creates storage and keeps 3000000000 untouched, so nothing looks wrong at that point. The damage probably comes later, when stored values are written back through this same setter, far from the line that supplied the number. With the new check both values raise ArgumentOutOfRangeException at the assignment, carrying the offending value and the permitted range. A value such as 30 still converts to 30 and takes the same route as now.

I considered a checked cast in the native branch. It would be smaller, but it only covers the branch that already has a handle, and storage would go on accepting sizes that can never be delivered. Clamping to int.MaxValue is the other option, but it swaps one silent substitution for another. Changing the property to int would be the most honest type, but it would alter the public signature for callers, so the long stays. I prefer one small conversion method that checks the range and returns the int, called once at the top of the setter, with its result used in the native call. That leaves a single narrowing cast, directly behind its check.

The position of the call matters. The setter's first statement may create storage, and that would switch the item to storage mode even though the assignment fails. Converting before that statement means a refused value leaves both the storage and the native object as they were. The limits themselves are valid: int.MinValue and int.MaxValue pass, and the first value beyond each is refused. I do not reject zero or negative sizes, because nothing in this property says what the compressor makes of them, and refusing them would be a separate decision. Storage keeps receiving the original long, so its type is unaffected.

Callers will notice one difference: an out-of-range size that used to be accepted now throws, including on items that have no handle yet. The sizes I know the program's tests to assign, 30 and 40, are far inside the range. A test should pin both int limits as accepted, one step past each as refused, and the earlier WindowSize still readable after a refusal. It should cover an item in storage mode and, where a native object is available, one written through its handle. The property comment has to change too, since it describes a plain cast.

@@ -327,9 +327,26 @@
 	}
 
 	/// <summary>
+	/// Converts a window size to the type of the native Integer property. A value outside the int
+	/// range is refused, because a bare cast would turn it into an unrelated number.
+	/// </summary>
+	private static int ToNativeWindowSize( long value )
+	{
+		if(( value < int.MinValue ) || ( value > int.MaxValue ))
+			throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+				"WindowSize must be between " + int.MinValue + " and " + int.MaxValue + "." );
+
+		return (int)value;
+	}
+
+	/// <summary>
 	/// The value is kept as a long in storage but travels as a native Integer property. The setter
-	/// narrows it with an int cast, and the default is 10.
-	/// </summary>
+	/// therefore accepts only values that fit in an int, in storage mode as well, so that a stored
+	/// value can always be written to the native object unchanged. The default is 10.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The assigned value does not fit in an int. The item keeps its previous state.
+	/// </exception>
 	[ System.ComponentModel.Description( "Desired window size, expressed as a number of frames." ) ]
 	[ System.ComponentModel.Editor( typeof( Ixvotix.Design.VideoLabBasic.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) ) ]
 	[ System.ComponentModel.Browsable( true ) ]
@@ -351,6 +368,10 @@
 		
 		set
 		{
+			// The check comes first, so a refused value neither creates storage nor reaches the
+			// native object.
+			int NativeValue = ToNativeWindowSize( value );
+
 			if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		
@@ -358,7 +379,7 @@
 				__VCL_TMP_Storage__.WindowSize.Set( value );
 			
 			else
-				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "WindowSize", (int)value );
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "WindowSize", NativeValue );
 
 		}
 
